The build information stores the build day and the build time as bare digit strings, and their comments do not say how to read them. Nobody can tell from "26210" and "730" when the assembly was built, and any code that wants a date has to guess the encoding. The release check also answers only yes or no, so it hides whether a build is private, pre-release or special. We want the build moment available as a real date, and one readable line giving build number, branch, build moment and release state. The existing constants and the release check must keep their results.

The build moment is spread over three string constants: AsmBuildDay is "26210", AsmBuildTime is "730" and AsmBuildYear is "2026". The comments describe the first two as being "in days" and "in minutes" and say nothing about where the counting starts. That wording is misleading for the day. Read literally, 26210 days is roughly seventy years, which is a count from no obvious starting point.

Set beside AsmBuildYear, the value makes sense as a two-digit year followed by a three-digit day of the year: 26, then 210. The minutes then fit as minutes since midnight, because 730 is inside the 1440 minutes of a day. This is my inference from the values, but all three constants agree with it. The step that stamps these strings lies elsewhere and should be checked once to confirm it. I state the encoding in the comments, so the next reader does not have to work it out again.

For the date I take the year from AsmBuildYear and only the last three digits from AsmBuildDay. Expanding the two-digit prefix to a full year would need a century rule, and the four-digit year is already there. So BuildDate starts at the first of January of the build year, adds the day number minus one, then adds the minutes. With the present values that is day 210 of a year without a leap day, the 29th of July 2026, and 730 minutes make it 12:10. Today the same constants give a caller only the strings "2026", "26210" and "730".

The minus one matters at the edges. A day part of 001 must land on the first of January and not the second, and 366 in a leap year must land on the 31st of December. Starting from a DateTime and adding days gives both without any month table. The result carries no time zone, because nothing in the constants says whether the minutes are local or universal time, and I prefer leaving the kind unspecified to claiming one.

If a constant ever holds something that is not a number, int.Parse throws a FormatException. I leave it that way, since an invented fallback date would be worse than a visible failure. A day part of 000 would quietly give the last day of the previous year, but a day-of-year count has no such value, so I add no check for it. The constants themselves stay untouched, because other code or the stamping step probably depends on their exact text.

The second gap is the release state. IsReleasedVersion looks at three flags of the file version resource in a single condition, so a private build and a special build look the same to whoever asks. BuildDescription names the flags that are set, and says "release" when none is. For a file marked both private and pre-release, the condition in IsReleasedVersion fails as it does now, while the description ends in "(private pre-release)". A file with none of the flags ends in "(release)".

Both members need the same FileVersionInfo, so the lookup by assembly location moves into a small private method, ReadOwnFileVersion, together with the comment about which file the flags describe. The method lives in the same assembly, so GetExecutingAssembly still resolves to the same file, and the condition in IsReleasedVersion is not altered. Building the description on IsReleasedVersion alone would be shorter, but it would lose exactly the detail that is missing. I also keep reading the resource on each access, as the comment there promises.

The line is formatted with the invariant culture and a fixed year-month-day pattern, so it reads the same on every machine and can be compared between two reports. AsmTfsBranch carries a leading space, " v8_94", which would leave a double space after the word "branch". I trim it where the line is put together and leave the constant alone. One limit is shared with the release check: if the assembly has no file location, the version lookup fails, and then the description fails as well. BuildDate does not touch the file and still works in that case.

A test should pin down that BuildDate agrees with the constants: its year equals AsmBuildYear, its DayOfYear equals the last three digits of AsmBuildDay, and its time of day equals AsmBuildTime in minutes. Written that way, it survives the next stamping. For the description, it is enough to check that it contains the build number and the trimmed branch, and that it ends in "(release)" exactly when IsReleasedVersion is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +13,12 @@
     internal class VersionInfo
     {        
         /// <summary>
-        /// The build date of this assembly in days as string
+        /// The build date of this assembly as string: two digits of the year, then the three digit day of the year
         /// </summary>
         public const string AsmBuildDay = "26210";
 
         /// <summary>
-        /// The build time of this assembly in minutes as string
+        /// The build time of this assembly in minutes since midnight as string
         /// </summary>
         public const string AsmBuildTime = "730";
 
@@ -27,7 +28,7 @@
         public const string AsmBuildCompany = "Example Instruments";
 
         /// <summary>
-        /// Year of build
+        /// Year of build with all four digits
         /// </summary>
         public const string AsmBuildYear = "2026";        
 
@@ -42,6 +43,51 @@
         public const string AsmTfsBranch = " v8_94";
 
         /// <summary>
+        /// Date and time of the build, put together from build year, build day and build time
+        /// </summary>
+        static public DateTime BuildDate
+        {
+            get
+            {
+                int year = int.Parse(AsmBuildYear, CultureInfo.InvariantCulture);
+                // The leading digits of the build day repeat the year, only the last three count days.
+                int dayOfYear = int.Parse(AsmBuildDay, CultureInfo.InvariantCulture) % 1000;
+                int minutes = int.Parse(AsmBuildTime, CultureInfo.InvariantCulture);
+                return new DateTime(year, 1, 1).AddDays(dayOfYear - 1).AddMinutes(minutes);
+            }
+        }
+
+        /// <summary>
+        /// One readable line with build number, branch, build date and release state
+        /// </summary>
+        static public string BuildDescription
+        {
+            get
+            {
+                FileVersionInfo fvi = ReadOwnFileVersion();
+                string strState = ((fvi.IsPrivateBuild ? "private " : "")
+                    + (fvi.IsPreRelease ? "pre-release " : "")
+                    + (fvi.IsSpecialBuild ? "special " : "")).Trim();
+                if (strState.Length == 0)
+                    strState = "release";
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}, branch {1}, built {2:yyyy-MM-dd HH:mm} ({3})",
+                    AsmTfsBuildNumber, AsmTfsBranch.Trim(), BuildDate, strState);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file version resource of this assembly
+        /// </summary>
+        static private FileVersionInfo ReadOwnFileVersion()
+        {
+            // Location is the path of the file this assembly was loaded from, so the flags
+            // describe that file and not the calling program.
+            string strLocation = Assembly.GetExecutingAssembly().Location;
+            return FileVersionInfo.GetVersionInfo(strLocation);
+        }
+
+        /// <summary>
         /// true if the assembly was built as Release build and release candidate, else false
         /// </summary>
         static public bool IsReleasedVersion        
@@ -50,10 +96,7 @@
             // special build flags set. It is read again on every access.
             get
             {
-                // Location is the path of the file this assembly was loaded from, so the flags
-                // describe that file and not the calling program.
-                string strLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(strLocation);
+                FileVersionInfo fvi = ReadOwnFileVersion();
                 if (!fvi.IsPrivateBuild && !fvi.IsPreRelease && !fvi.IsSpecialBuild)
                     return true;
                 else
